The equality helpers for lists and dictionaries always use the default equality of the element type. A caller cannot ask for a case-insensitive duplicate check, index lookup, overlap test or last-wins dictionary. Two dictionaries whose values are lists never compare equal unless they share the very same list objects, even when the contents match. Let callers of the index lookup, overlap, uniqueness, dictionary equality and overwrite-dictionary helpers supply their own equality, with null meaning the default, and give them a ready way to compare lists by their items in order. Existing calls must compile and behave as they do today.

Several helpers here answer a question of equality, and each one settles privately what equal means. TryGetIndex goes through list.IndexOf, Intersects through list.Contains, HasUniqueElements builds a plain HashSet, ToDictionaryOverwrite builds a plain Dictionary, and SetEquals picks EqualityComparer<TValue>.Default for the values. None of them has a parameter through which a caller can say otherwise, so anyone needing another rule has to write the loop again.

The sharpest case is SetEquals. Its name promises a comparison of contents, and for value types, strings and types with their own equality it delivers that. The helper just above it adds a value to a key's list, so dictionaries of lists are a shape this code expects. For List<T> the default comparer falls back to reference equality, and the promise quietly fails there.

With concrete values: take two dictionaries, each with the key "a" and its own list holding 1 and 2. They are different references, neither is null, both counts are 1, the key is found, and then comparer.Equals compares two distinct list objects and gives false. With a comparer that walks the items the same path reaches the final return and gives true. If the second list held 2 and 1 instead, the answer would still be false, because order matters in a list.

The string case is simpler. For the items "Iron" and "iron", HasUniqueElements adds both to a set with ordinal equality and returns true. When the set is built with StringComparer.OrdinalIgnoreCase, the second Add returns false and so does the helper. ToDictionaryOverwrite has the same limit: pairs keyed "Iron" with 1 and "iron" with 2 make two entries today, and under the ignoring comparer they make one.

I take IEqualityComparer<T> rather than a delegate. HashSet and Dictionary need a hash code as well as an equality test, and a bare Func of two items cannot supply it. The interface is also what the standard library already speaks, so StringComparer and any comparer a caller owns can be passed straight in. One parameter type across the five helpers is easier to remember than a mixture.

I add overloads instead of putting an optional parameter on the existing methods. An optional parameter looks lighter, but it changes the signature, and a helper passed as a method group to something expecting a one-argument function would stop compiling. With separate overloads every present signature survives. The callers I know of use the clearing tokens and DictionaryEnumerable, neither of which this concerns, but other callers probably use the equality helpers and should not have to care.

For HasUniqueElements, SetEquals and ToDictionaryOverwrite the short form forwards to the long one with null. HashSet and Dictionary treat a null comparer as the default, and SetEquals replaces null by EqualityComparer<TValue>.Default before the loop, so the short forms give the results they give now. That keeps one body for each helper instead of two that could drift apart.

TryGetIndex and Intersects are different, and I leave their present bodies alone. IndexOf and Contains do the search themselves and take no comparer, so the new overloads need their own loops. Rerouting the short forms through those loops would gain nothing, and for Intersects it would rest on an assumption about how ListReader compares its items. The new loops pass the list's element as the first argument and the sought item as the second, which only matters to a comparer that is not symmetric.

The TryGetIndex overload has to keep the out value consistent with the existing one. IndexOf gives -1 when nothing matches, so the loop sets index to -1 before returning false rather than leaving it at list.Count. Looking for "IRON" in a list of "coal" and "iron" gives false and -1 today; with the ignoring comparer it gives true and 1. The first match wins, as it does with IndexOf.

For Intersects I considered loading one side into a HashSet with the comparer, which would be quicker on large inputs. It would allocate on every call and would lean on the comparer's GetHashCode for a question that only needs Equals. A nested scan stops at the first shared item and allocates no set, so I prefer it for a helper of this size. An empty list or an empty sequence gives false.

ToDictionaryOverwrite has one subtlety that deserves a comment. Assigning through the dictionary's indexer replaces the value but keeps the key that was stored first. With "Iron" as 1 followed by "iron" as 2, the single entry is "Iron" with 2. With default equality this rarely shows, whereas a looser comparer makes it visible. I keep that behaviour, since the stated contract is that the later value replaces the earlier one, and removing the old key first would add work to every duplicate.

SetEquals has a related trap with keys. It looks up each key in other, so other's key comparer decides. If the first dictionary is case-sensitive with "a" and "A", and the second ignores case with "a" and "b", the counts agree at 2 and both lookups land on "a", so "b" is never examined. That is already true of the present loop, but a helper that builds dictionaries with custom key comparers makes such pairs likelier. I do not change the result, because a check in both directions would cost every caller. The comment instead says that both sides should use the same key comparer.

The list comparer itself checks references, then null and count, then items in order, using an item comparer that defaults to the type's own. Its hash code must agree with that, so it starts from the count and folds in each item's hash in order, counting a null item as 0 because some comparers reject null there. That makes it usable for HasUniqueElements over lists and for list keys as well. The risk with list keys is that changing a list while a set or dictionary holds it breaks the lookup, and the summary warns of it. A shared Default instance spares an allocation in the usual case.

Tests should pin the short forms first: SetEquals on separate but equal lists stays false without a comparer, and "Iron" with "iron" stays unique. Then each new overload needs a matching case, a non-matching case and a null comparer agreeing with the short form. Beyond those I want the -1 on a failed lookup, the retained first key with the last value, lists differing only in order or length, two null lists comparing equal, and equal lists giving equal hash codes under an ignoring item comparer.

@@ -4,7 +4,9 @@
  * returned by the Temporary overloads and holds one array, collection or IClearable, clearing it
  * in Dispose, so a scratch container kept in a field is emptied at the end of a using block. Some
  * helpers give views tied to the source, such as AsSpan over the list's own storage and the
- * reverse span enumerator.
+ * reverse span enumerator. TryGetIndex, Intersects, HasUniqueElements, SetEquals and
+ * ToDictionaryOverwrite also have an overload taking an equality comparer, where null means the
+ * default one; ListContentComparer is such a comparer for lists, by their items.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
         return index >= 0;
     }
 
+    // Finds the first element equal to 'item' by the comparer (null for the default one).
+    public static bool TryGetIndex<T>(this List<T> list, T item, IEqualityComparer<T> comparer, out int index)
+    {
+        comparer = comparer ?? EqualityComparer<T>.Default;
+        for (index = 0; index < list.Count; index++)
+            if (comparer.Equals(list[index], item)) return true;
+        // The same value as IndexOf gives for a missing item.
+        index = -1;
+        return false;
+    }
+
     public static T First<T>(this IEnumerable<T> items)
     {
         using (var e = items.GetEnumerator())
@@ -209,14 +222,19 @@
     // Adds the value to the key's list (created when missing).
     public static void Add<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value) => dictionary.GetOrCreate(key).Add(value);
 
-    public static bool SetEquals<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> other)
+    // Values are compared by EqualityComparer<TValue>.Default, which for lists means by reference.
+    public static bool SetEquals<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> other) => dictionary.SetEquals(other, null);
+
+    // Same, with the values compared by the comparer (null for the default one):
+    // pass a ListContentComparer to compare dictionaries of lists by the items of the lists.
+    public static bool SetEquals<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> other, IEqualityComparer<TValue> valueComparer)
     {
         // The same reference, including both null, is equal; then null or a count mismatch is not.
-        // With equal counts, finding every key with an equal value means the same entries, with
-        // values compared by EqualityComparer<TValue>.Default.
+        // With equal counts, finding every key with an equal value means the same entries. Keys are
+        // looked up by the key comparer of 'other', so both dictionaries should use the same one.
         if (dictionary == other) return true;
         if (dictionary == null || other == null || dictionary.Count != other.Count) return false;
-        var comparer = EqualityComparer<TValue>.Default;
+        var comparer = valueComparer ?? EqualityComparer<TValue>.Default;
         foreach (var pair in dictionary)
             if (!other.TryGetValue(pair.Key, out var value) || !comparer.Equals(pair.Value, value)) return false;
         return true;
@@ -230,9 +248,13 @@
         return result;
     }
 
-    public static bool HasUniqueElements<T>(this IEnumerable<T> items)
-    {
-        var set = new HashSet<T>();
+    public static bool HasUniqueElements<T>(this IEnumerable<T> items) => items.HasUniqueElements(null);
+
+    // The comparer decides which items are duplicates (null for the default one).
+    // The items are hashed, so its GetHashCode has to agree with its Equals.
+    public static bool HasUniqueElements<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+    {
+        var set = new HashSet<T>(comparer);
         // Stops at the first item the set already holds; an empty sequence gives true.
         foreach (var item in items)
             if (!set.Add(item)) return false;
@@ -247,6 +269,17 @@
         return false;
     }
 
+    // True when an item of the list equals an item of 'other' by the comparer (null for the default one).
+    public static bool Intersects<T>(this ListReader<T> list, IEnumerable<T> other, IEqualityComparer<T> comparer)
+    {
+        comparer = comparer ?? EqualityComparer<T>.Default;
+        // Scans the list for each item and stops at the first match; only Equals is used.
+        foreach (var item in other)
+            for (int i = 0; i < list.Count; i++)
+                if (comparer.Equals(list[i], item)) return true;
+        return false;
+    }
+
     public static T[] Filter<T>(this IEnumerable<T> items, Func<T, bool> predicate)
     {
         var result = new List<T>();
@@ -264,9 +297,14 @@
     }
 
     // Like ToDictionary, a later duplicate key replaces the earlier value.
-    public static Dictionary<TKey, TValue> ToDictionaryOverwrite<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
-    {
-        var result = new Dictionary<TKey, TValue>();
+    public static Dictionary<TKey, TValue> ToDictionaryOverwrite<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector) => items.ToDictionaryOverwrite(keySelector, valueSelector, null);
+
+    // Same, with the keys compared by the comparer (null for the default one), which the result keeps using.
+    public static Dictionary<TKey, TValue> ToDictionaryOverwrite<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> keyComparer)
+    {
+        // The indexer replaces only the value of an equal key: "Iron" = 1 then "iron" = 2 with a
+        // comparer ignoring case gives the single entry "Iron" = 2.
+        var result = new Dictionary<TKey, TValue>(keyComparer);
         foreach (var item in items) result[keySelector(item)] = valueSelector(item);
         return result;
     }
@@ -295,6 +333,45 @@
         /// </summary>
         public ReverseSpanEnumerator<T> GetEnumerator() => this;
     }
+
+    /// <summary>
+    /// Compares lists by their items in order, where the default comparer compares list references.
+    /// A list used as a key in a set or dictionary with this comparer must not change meanwhile,
+    /// as its hash code follows its items.
+    /// </summary>
+    public sealed class ListContentComparer<T> : IEqualityComparer<List<T>>
+    {
+        // Compares the items by EqualityComparer<T>.Default.
+        public static readonly ListContentComparer<T> Default = new ListContentComparer<T>(null);
+
+        private readonly IEqualityComparer<T> m_itemComparer;
+
+        public ListContentComparer(IEqualityComparer<T> itemComparer) { m_itemComparer = itemComparer ?? EqualityComparer<T>.Default; }
+
+        public bool Equals(List<T> x, List<T> y)
+        {
+            // Two nulls are equal, null and an empty list are not.
+            if (x == y) return true;
+            if (x == null || y == null || x.Count != y.Count) return false;
+            for (int i = 0; i < x.Count; i++)
+                if (!m_itemComparer.Equals(x[i], y[i])) return false;
+            return true;
+        }
+
+        public int GetHashCode(List<T> list)
+        {
+            if (list == null) return 0;
+            int hash = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Some comparers throw for a null item, so it counts as 0 here.
+                T item = list[i];
+                int itemHash = item == null ? 0 : m_itemComparer.GetHashCode(item);
+                hash = unchecked(hash * 31 + itemHash);
+            }
+            return hash;
+        }
+    }
 }
 
 // Key-value pairs shown as a dictionary (inspector and debug views); enumerates the source each time.
